The focus test's JSON report is hard to act on when a run fails. The second restore attempt is measured but never written out. When activation simply fails, the error field stays null. A window left always-on-top is reported as "Application instance/settings changed.", even when the instance and settings are fine. An error also gives no clue about which step the test had reached.

The report should keep every field it has today. It should also say how each restore attempt went and which step was last reached, and give a plain sentence naming the condition that actually failed.

The focus test shows the main window and captures its handle and serialized settings. It then covers the window with another form and restores it twice: once while it is only covered, and once after minimizing and re-covering it. At the end it writes a JSON object with ok, firstOpen, focusedForeground, sameInstance, settingsPreserved and error. The result of the second RestoreAndActivate call goes into secondOpen, and that local appears in the report only indirectly, folded into focusedForeground together with the window state. When focusedForeground is false, a reader cannot tell whether the activation call failed or whether the window was activated but stayed minimized.

The error field has two gaps. First, when activation fails but nothing throws, passed becomes false and error stays null, so the report holds a row of booleans and no explanation. Second, the invariant check merges three separate conditions, a changed handle, changed settings and TopMost, into one message, "Application instance/settings changed.". A window left TopMost therefore produces a message that points the reader at the wrong thing. Because every statement of the activation sequence sits on one line, an exception's message also gives no hint about whether it came from the first restore, the minimize or the second restore.

I want the report to name the step in progress, and I want each failure turned into a sentence. A stage string, set before each step, does the first job cheaply. If something throws, stage still holds the step that was running, and the catch block needs no change. To make the stages meaningful, I split the crowded activation line into its three steps: restore the covered window, minimize and re-cover, restore the minimized window. I considered catching per step and wrapping exceptions instead. That would change which exception messages reach the report and would add a lot of structure to a small test, so I prefer the stage marker.

For the invariants, I record the TopMost state in a new leftTopMost flag and collect the names of the broken conditions into a list. The thrown message then lists exactly those conditions, with a neutral prefix, "Restored window differs from the original:", instead of claiming that the instance or settings changed. The throw still happens under the same three conditions as before, so ok and the exit code follow the same logic. For the silent failure path, I fill error only when passed is false. The message distinguishes a failed first restore, a failed second restore, and a second restore that reports success while the window is not back to FormWindowState.Normal. RestoreAndActivate probably returns whether the activation took effect. My wording assumes that, and it still needs checking against that helper.

The report gains secondOpen, leftTopMost and stage, and every existing key keeps its name and meaning. Whatever reads these reports probably parses by key, so the extra fields should be harmless. The comment above the write and the file header both describe what the focus report contains, so I update both to match.

Here is one example. The cover becomes foreground and the first restore works, but the second RestoreAndActivate returns false. Today the report reads ok false, firstOpen true, focusedForeground false, sameInstance true, settingsPreserved true, error null. Afterwards it also contains secondOpen false, leftTopMost false, stage "finished" and error "Minimized window could not be brought to the foreground.".

Here is a second example. Both restores succeed, but form.TopMost is still true. Today the error is "Application instance/settings changed.". Afterwards it is "Restored window differs from the original: window left TopMost.", with leftTopMost true and stage "comparing instance and settings". On a non-interactive desktop, the existing cover message is kept unchanged, and stage reads "covering main window".

Edge cases: the activation-failure message is written inside the try block, so an exception thrown earlier still leaves its own message in error. Disposal of the form and cover happens after stage is set to "finished", so a rare exception during disposal would be reported with that stage. I accept that. A test of this harness should check that every original key is still present, that the error is non-null exactly when ok is false, and that the TopMost case no longer mentions instance or settings.

@@ -4,8 +4,9 @@
  * desktop shortcut handling, window states, engine output files, a local preview server round-trip
  * and Windows-1252 input. Each failed check throws, and the test records the message instead of
  * letting it escape. The focus test hides the main window behind another form and checks that
- * restoring it keeps the same instance and settings. Both tests write a JSON report to the given
- * path and set the exit code to 0 or 1.
+ * restoring it keeps the same instance and settings. Its report records both restore attempts,
+ * the last step reached and a plain reason for any failure. Both tests write a JSON report to the
+ * given path and set the exit code to 0 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -290,30 +291,51 @@
 internal static class FocusTest {
     internal static void Run(string report) {
         // All flags start false, so the report shows how far activation got before any error.
-        bool passed = false; bool firstOpen = false, secondOpen = false, focused = false, sameInstance = false, settingsPreserved = false; string error = null;
+        bool passed = false; bool firstOpen = false, secondOpen = false, focused = false, sameInstance = false, settingsPreserved = false, leftTopMost = false; string error = null;
+        // Names the step in progress, so a report carrying an error also says where the test stopped.
+        string stage = "starting";
         try {
             using (var form = new ArrowWindow()) using (var cover = new Form { Text = "Reading Arrow activation test cover", Size = new Size(650,450), StartPosition=FormStartPosition.CenterScreen }) {
                 // The handle and the serialized settings are captured first, to compare after the
                 // minimize and restore cycle.
+                stage = "showing main window";
                 form.Show(); Application.DoEvents(); IntPtr handle=form.Handle; var settings=new JavaScriptSerializer().Serialize(form.CurrentSettings());
+                stage = "covering main window";
                 cover.Show(); cover.Activate(); Application.DoEvents();
                 // Foreground changes only work on an interactive desktop. Without one, the test
                 // stops with an explanatory error rather than reporting a false failure.
                 if(WindowActivation.GetForegroundWindow()!=cover.Handle) throw new Exception("Cover window could not be made foreground; interactive desktop required.");
                 // Activation is tried twice: first while the main window is merely covered, then
-                // after minimizing it and re-covering it.
-                firstOpen=WindowActivation.RestoreAndActivate(form); Application.DoEvents(); form.WindowState=FormWindowState.Minimized; cover.Activate(); Application.DoEvents(); secondOpen=WindowActivation.RestoreAndActivate(form); Application.DoEvents();
+                // after minimizing it and re-covering it. Each step updates the stage first.
+                stage = "restoring covered window";
+                firstOpen=WindowActivation.RestoreAndActivate(form); Application.DoEvents();
+                stage = "minimizing and re-covering main window";
+                form.WindowState=FormWindowState.Minimized; cover.Activate(); Application.DoEvents();
+                stage = "restoring minimized window";
+                secondOpen=WindowActivation.RestoreAndActivate(form); Application.DoEvents();
                 focused=form.WindowState==FormWindowState.Normal && secondOpen;
-                sameInstance=form.Handle==handle; settingsPreserved=settings==new JavaScriptSerializer().Serialize(form.CurrentSettings());
+                stage = "comparing instance and settings";
+                sameInstance=form.Handle==handle; settingsPreserved=settings==new JavaScriptSerializer().Serialize(form.CurrentSettings()); leftTopMost=form.TopMost;
                 // The restored window must be the same handle with identical settings, and it must
-                // not be left TopMost.
-                if(!sameInstance || !settingsPreserved || form.TopMost) throw new Exception("Application instance/settings changed.");
+                // not be left TopMost. The error names only the conditions that actually broke.
+                var problems=new List<string>();
+                if(!sameInstance) problems.Add("window handle changed");
+                if(!settingsPreserved) problems.Add("settings changed");
+                if(leftTopMost) problems.Add("window left TopMost");
+                if(problems.Count>0) throw new Exception("Restored window differs from the original: " + string.Join(", ", problems) + ".");
                 passed=firstOpen && focused;
+                stage = "finished";
+                // A failed activation throws nothing, so the reason is written out here instead of
+                // leaving the error empty.
+                if(!firstOpen) error="Covered window could not be brought to the foreground.";
+                else if(!secondOpen) error="Minimized window could not be brought to the foreground.";
+                else if(!focused) error="Minimized window was activated but did not return to its normal size.";
             }
         } catch(Exception ex) { error=ex.Message; }
-        // Every flag is reported, along with the error message or null, so a failed run shows
-        // which stage broke.
-        File.WriteAllText(report, new JavaScriptSerializer().Serialize(new { ok=passed, firstOpen=firstOpen, focusedForeground=focused, sameInstance=sameInstance, settingsPreserved=settingsPreserved, error=error }));
+        // Every flag is reported, including the second restore attempt and any TopMost left over,
+        // along with the last stage reached and the error message. The error is null only when the
+        // test passed.
+        File.WriteAllText(report, new JavaScriptSerializer().Serialize(new { ok=passed, firstOpen=firstOpen, secondOpen=secondOpen, focusedForeground=focused, sameInstance=sameInstance, settingsPreserved=settingsPreserved, leftTopMost=leftTopMost, stage=stage, error=error }));
         Environment.ExitCode = passed?0:1;
     }
 }
